Tidy up the command that sets the Offset of a DynamicLengthField so that it describes itself accurately and only once. Today Execute and Undo carry the same boilerplate description, Undo promises a false result it never gives, the field being edited is described as a MainDisplayObject, and the remembered offsets have vague names that need comments to tell them apart. The audit text is also built with needless conversions. Someone reading the class should see at once which offset is written when. Behaviour, results, comment text and the public signatures must stay exactly as they are.

The command does very little: Execute reads the current offset, writes the new one and refreshes the comment, and Undo writes the old one back. The logic is sound, yet the text around it takes more effort to read than the code. Most of that text is either repeated or slightly wrong, so the useful simplification here is to let names and types carry the meaning and keep only the descriptions that add something.

The clearest duplication is between Execute and Undo. Both say they call the model manipulation method, and both have the same returns sentence, promising true on success and false if execution fails. For Execute that is at least roughly right, because a null mParent leads to false. For Undo it is wrong: its body writes mOldValue and then returns true, with no path to false. A caller who reads that description may write a branch for a failure that cannot be reported that way. Each method should state its own contract instead of sharing a copied one.

The private state has a similar problem. mParent is described as the parent MainDisplayObject, although its type is VDynamicLengthField and the only thing done with it is getting and setting the offset. mOldValue and mNewValue are described as the property before and after, which leaves open before and after what. Calling them mOldOffset and mNewOffset matches GetOffset and SetOffset, and the summaries can then say which method reads or writes each one. That is the part a reader actually needs when checking that Undo is correct.

mParent can also be readonly. It is assigned in the constructor and afterwards only used, just like the new offset, which is already readonly. With both marked that way, the old offset stands out as the single piece of state that changes during the command's life, and the compiler enforces it. The object behind the reference is still modified through SetOffset; readonly only fixes which field the command works on, so nothing about the write is affected.

I considered pulling the SetOffset call and the return into a shared helper, since both methods contain that pair. I decide against it. Execute has to refresh the comment between the write and the return, so the helper would wrap a single call and add a name to look up without removing any real logic. A helper that swaps the offset and hands back the previous one is tempting too, but it would make Undo read the model when it does not need to, and it would store the old offset only after the write has succeeded. That changes the sequence of calls for no gain.

The order inside Execute therefore stays: read, write, refresh the comment, return true. The remark above the read can be shorter. That the offset is unsigned and always has a value already follows from the uint field, so only the reason for reading first is worth keeping. Moving the read after the write would make Undo restore the new offset, which is exactly the mistake the remaining remark guards against.

In the comment text, the explicit ToString calls are redundant. Concatenating a uint with a string already uses its parameterless ToString, so the expression reads more plainly without them and gives the same characters. I keep plain concatenation rather than an interpolated string, because that would need a newer language version than these lines prove is in use, and the gain would be tiny.

Take a field whose offset is 0 and a command created with 8. Under the present lines, Execute stores 0 in mOldValue, writes 8, sets the comment to "0 -> 8" and returns true, and Undo writes 0 and returns true. Under the new lines the same calls happen in the same order with 0 held in mOldOffset, and the comment is again "0 -> 8". With a null parent, Execute returns false before touching any offset, both now and afterwards. Undo on such a command still dereferences null and probably throws a NullReferenceException; I leave that alone and put the precondition in its description, where a caller will find it.

The compatibility surface is small. The renamed fields are private, so neither a subclass nor a caller can refer to them. The constructor parameters iParent, iNewValue and iImpacts keep their names, because a caller may pass them as named arguments; only their descriptions become more precise, including the misspelt word for category. The overrides keep their signatures, so whatever runs these commands through the base class, probably an undo stack, needs no adjustment.

A test should pin the behaviour that must survive: starting from 0, executing with 8 leaves the field at 8 with the comment "0 -> 8", and undoing returns it to 0 with a true result. A second case with a non-zero starting offset, say 4 to 12 with the comment "4 -> 12", is worth having because 0 is also the default of the stored old offset and would hide a missing read. A null parent should still make Execute return false, provided the base constructor accepts null, which has to be checked first.

@@ -9,37 +9,36 @@
     public class CmdSetOffset : Command
     {
         /// <summary>
-        /// Parent MainDisplayObject of this command
+        /// The DynamicLengthField whose Offset this command sets
         /// </summary>
-        private VDynamicLengthField mParent;
+        private readonly VDynamicLengthField mParent;
         /// <summary>
-        /// The Offset property before
+        /// The Offset that Execute replaces and Undo writes back
         /// </summary>
-        private uint mOldValue;
+        private uint mOldOffset;
         /// <summary>
-        /// The Offset property after
+        /// The Offset that Execute writes
         /// </summary>
-        private readonly uint mNewValue;
+        private readonly uint mNewOffset;
         /* ----------------------------------------------------------------------*/
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CmdSetOffset"/> class.
         /// </summary>
-        /// <param name="iParent">Parent of this command</param>
-        /// <param name="iNewValue">The new Offset property</param>
-        /// <param name="iImpacts">The impacted catgeory.</param>
+        /// <param name="iParent">The DynamicLengthField whose Offset is set</param>
+        /// <param name="iNewValue">The Offset to write</param>
+        /// <param name="iImpacts">The impacted category</param>
         public CmdSetOffset(VDynamicLengthField iParent, uint iNewValue, ModelCategory iImpacts)
             : base(iParent, iImpacts)
         {
             mParent = iParent;
-            mNewValue = iNewValue;
+            mNewOffset = iNewValue;
         }
 
         /// <summary>
-        /// Executes the command.
-        /// Calls the model manipulation method
+        /// Writes the new Offset and remembers the one it replaces.
         /// </summary>
-        /// <returns>True if the command executes successfully, false if command execution fails</returns>
+        /// <returns>True if the Offset was written, false if there is no field to write to</returns>
         public override bool Execute()
         {
             if (mParent == null)
@@ -47,23 +46,21 @@
                 return false;
             }
 
-            // The old offset is read first so Undo can restore it; the offset is unsigned and
-            // always has a value.
-            mOldValue = mParent.GetOffset();
-            mParent.SetOffset(mNewValue);
+            // The old offset is read before the write so Undo can restore it.
+            mOldOffset = mParent.GetOffset();
+            mParent.SetOffset(mNewOffset);
             InitializeComment();
             return true;
         }
 
         /// <summary>
-        /// Reverts the command.
-        /// Calls the model manipulation method
+        /// Writes back the Offset that Execute replaced.
+        /// Assumes a prior successful Execute; there is no null guard.
         /// </summary>
-        /// <returns>True if the command executes successfully, false if command execution fails</returns>
+        /// <returns>Always true</returns>
         public override bool Undo()
         {
-            // Undo assumes a prior successful Execute; it has no null guard.
-            mParent.SetOffset(mOldValue);
+            mParent.SetOffset(mOldOffset);
             return true;
         }
 
@@ -83,7 +80,7 @@
         public override void InitializeComment()
         {
             // For example, changing 0 to 8 gives "0 -> 8".
-            Comment = mOldValue.ToString() + " -> " + mNewValue.ToString();
+            Comment = mOldOffset + " -> " + mNewOffset;
         }
     }
 }
